In NotificationDB, a single stored-procedure call creates a whole series of clConn objects: one to execute and another for every parameter it builds. Each method also carries its own copy of the same failure handling, and the notification list is read through a dynamic variable that is only checked at run time. Each call should work with exactly one clConn, and the run, log and rethrow behaviour should be stated once for the class. Public methods, procedure names, parameters, returned values and the exceptions callers see for failing calls should stay as they are.

The root of this is the property clConnObj. It is expression-bodied, so each time it is read it evaluates new clConn(this.strConnectionString). It looks like a field at the point of use, and the methods treat it like one: they write clConnObj.ExecuteSQLScalarAsync and then clConnObj.GetSqlParam on every parameter line. Each of those is a separate object, built from the same options and dropped straight away.

RegisterUser shows the cost plainly. It passes six parameters and executes once, so one registration constructs seven clConn objects, of which only the one that executes talks to the database. CreateNotificationLog has two parameters and constructs three. InsertNotificationLog has a much longer parameter list, so it is the worst case, and it is also the method that probably runs after each push send. How expensive the clConn constructor is still has to be checked, but even a cheap one makes no sense here.

The second thing I notice is that the methods have the same shape around different contents. Each opens a try, runs a procedure, and ends in a catch that calls Log.Error(ex, ex.Message) and throws. The scalar methods also keep a retVal that starts at 0 and is returned at the end, although the 0 can never be returned: either the assignment succeeds or the exception leaves the method. GetRegisteredUsersList and GetNotificationList declare a retVal list that nothing reads.

So I want one private method, RunProcedure, that owns both concerns. It reads the property exactly once, hands that clConn to a delegate, awaits the delegate, and does the logging and rethrowing. Each public method is then left with what is particular to it: the procedure name, the parameters, and how the result is converted.

The smaller alternative is a local variable at the top of each method, leaving all the try blocks alone. That fixes the object count, but it leaves the rule to be remembered in every method, and the next parameter line copied from elsewhere would read the property again. Another alternative is to store a clConn in a field. I reject that because the present comment on the property makes a point of holding no connection object between calls, and two concurrent calls on one NotificationDB would then share it. The service creates a NotificationDB each time it reaches for its data access object, so a field would gain little there anyway.

I name the delegate parameter clConnObj, the same as the property. Shadowing a member is something I normally avoid, but here it works in our favour. Inside the lambda the simple name resolves to the parameter, so the existing GetSqlParam lines need no rewording and use the shared object, and a parameter added later cannot fall back to the property by accident. A remark on RunProcedure says so, because a reader should not have to work it out.

The position of the try matters. Today the parameters are built inside it, so a null RegisterUserData raises NullReferenceException at RegisterUserData.UserId, which is logged and rethrown. If I built the parameter array before calling the helper, that failure would escape the log. Keeping the whole expression inside the lambda means parameter building, execution and conversion all still happen under the one catch, and the property itself is read inside the try too.

For the scalar methods the conversion belongs in the lambda as well. Take RegisterUser with a procedure result of 5: the present lines construct seven clConn objects, convert to the short 5 and return it; the new lines construct one and return the same 5. With a result of 40000, Convert.ToInt16 throws OverflowException because the value is above 32767. At present the method's own catch logs it and rethrows; afterwards RunProcedure does, with the same exception and a single log entry, since no catch is left in the method itself.

InsertNotificationLog must not go through that conversion. It discards the scalar, so whatever the procedure selects is acceptable today. Converting it to short would make a large identity value fail a log write that currently succeeds. I therefore run it as RunProcedure<object> and ignore the returned object. I give the type arguments explicitly everywhere, so what each call yields is readable at the call and does not hang on inference from clConn's signatures.

GetNotificationList is the odd one among the list methods. It assigns the awaited result to a dynamic rdr and then casts it to IEnumerable<NotificationListOut>. GetRegisteredUsersList calls the same generic ExecuteSQLAsync and goes straight to ToList() without any cast, so the detour buys nothing. Using the direct form in both lets the compiler check the element type. The returned list holds the same items in the same order, because ToList() is applied to the same sequence.

GetRegisteredUsersListWithDatatable needs a block lambda, because it has more than one statement between the call and its returned lists. I only replace the frame around its body: the try becomes the lambda opening and the catch becomes its close. The fallback that returns an empty list stays inside, so that path still gives callers a list and not null.

There is one assumption to confirm in clConn. The object that executes is now also the one that built the parameters. GetSqlParam hands back something that goes into a SqlParameter array, so it is probably a plain factory that leaves no state behind, but I should read it before merging. Nothing here disposes a clConn today, and I leave that alone, since whether it owns anything that needs disposing also has to be checked there.

Some comments become false and have to move with the code. The property's summary says no object is shared by the steps of one call, which is exactly what changes. The opening description should say that a call uses a single clConn and that RunProcedure does the logging. The remark in RegisterUser about the catch has to name the helper, and the note on the cast in GetNotificationList goes with the cast.

A test should pin the parts that could slip. Against a test database, RegisterUser should return the procedure's scalar as a short, and a scalar of 40000 should surface as OverflowException with one error logged. A null argument should still produce a logged NullReferenceException through the returned task. InsertNotificationLog should complete when its procedure selects a value too big for a short. For the object count, an IOptions<ConnectionStrings> stub that counts reads of Value may serve, provided clConn reads it in its constructor, which I would check first.

@@ -1,10 +1,11 @@
 /*
  * Registers and unregisters device tokens, looks up registered users, and reads and writes
  * notification logs through stored procedures in the sCommunication and sAlert schemas. Each
- * method turns its input into named SQL parameters and runs one procedure through a clConn built
- * from the injected connection strings. It then returns a converted scalar, a list, or nothing.
+ * method turns its input into named SQL parameters and runs one procedure through a single clConn
+ * built from the injected connection strings. It then returns a converted scalar, a list, or nothing.
  * GetRegisteredUsersListWithDatatable sends a whole DataTable as a table-valued parameter and maps
- * the first result table by hand. Every failure is logged with Serilog and rethrown.
+ * the first result table by hand. All calls go through RunProcedure, which supplies the clConn and
+ * logs every failure with Serilog before rethrowing it.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -34,25 +35,46 @@
         #endregion
         #region "..:: Properties ::.."
         /// <summary>
-        /// Creates a new clConn on every access, so no connection object is held between calls or
-        /// shared by the steps of one call.
+        /// Creates a new clConn on every access, so no connection object is held between calls.
+        /// RunProcedure reads it once per call and shares that object among the steps of the call.
         /// </summary>
         public clConn clConnObj => new clConn(this.strConnectionString);
         #endregion
-        #region "..:: RegisterUser ::.."
-        /// <summary>
-        /// RegisterUser 
-        /// </summary>
-        public async Task<short> RegisterUser(RegisterUser RegisterUserData)
-        {
-            short retVal = 0;
-            string strprocname = "sCommunication.pRegisteredUsersAdd";
+        #region "..:: RunProcedure ::.."
+        /// <summary>
+        /// Runs one stored-procedure call with a single clConn, used both to build the parameters
+        /// and to execute. A failure in building, executing or converting is logged and rethrown.
+        /// </summary>
+        /// <remarks>
+        /// Callers name the lambda parameter clConnObj on purpose: it hides the property, so no
+        /// parameter line inside the call can create another clConn by accident.
+        /// </remarks>
+        private async Task<T> RunProcedure<T>(Func<clConn, Task<T>> procedureCall)
+        {
             try
             {
-                // The first scalar result is narrowed with Convert.ToInt16, so a value above 32767
-                // or below -32768 throws OverflowException. The catch logs that exception and
-                // rethrows it instead of returning a value.
-                retVal = Convert.ToInt16(await clConnObj.ExecuteSQLScalarAsync(strprocname, CommandType.StoredProcedure, new SqlParameter[]
+                // The only read of the property, and so the only clConn created for this call.
+                return await procedureCall(clConnObj);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+        }
+        #endregion
+        #region "..:: RegisterUser ::.."
+        /// <summary>
+        /// RegisterUser 
+        /// </summary>
+        public async Task<short> RegisterUser(RegisterUser RegisterUserData)
+        {
+            string strprocname = "sCommunication.pRegisteredUsersAdd";
+            // The first scalar result is narrowed with Convert.ToInt16, so a value above 32767 or
+            // below -32768 throws OverflowException. RunProcedure logs that exception and rethrows
+            // it instead of returning a value.
+            return await RunProcedure<short>(async clConnObj =>
+                Convert.ToInt16(await clConnObj.ExecuteSQLScalarAsync(strprocname, CommandType.StoredProcedure, new SqlParameter[]
                     {
                         clConnObj.GetSqlParam("@rUserId",SqlDbType.BigInt,RegisterUserData.UserId.ToString()),
                         clConnObj.GetSqlParam("@rUserSourceId",SqlDbType.BigInt,RegisterUserData.UserSourceId.ToString()),
@@ -60,16 +82,7 @@
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int,RegisterUserData.OrgId.ToString()),
                         clConnObj.GetSqlParam("@rDeviceToken",SqlDbType.VarChar,RegisterUserData.DeviceToken),
                         clConnObj.GetSqlParam("@rOSTypeId",SqlDbType.Int,RegisterUserData.OSTypeId.ToString()),
-                    }));
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-
-            return retVal;
+                    })));
         }
         #endregion
         #region "..:: UnRegisterUser ::.."
@@ -78,26 +91,15 @@
         /// </summary>
         public async Task<short> UnRegisterUser(RegisterUser RegisterUserInData)
         {
-            short retVal = 0;
             string strprocname = "sCommunication.pRegisteredUsersDelete";
-            try
-            {
-                // Only the user id and device token identify the registration to delete; the other
-                // RegisterUser members are not sent.
-                retVal = Convert.ToInt16(await clConnObj.ExecuteSQLScalarAsync(strprocname, CommandType.StoredProcedure, new SqlParameter[]
+            // Only the user id and device token identify the registration to delete; the other
+            // RegisterUser members are not sent.
+            return await RunProcedure<short>(async clConnObj =>
+                Convert.ToInt16(await clConnObj.ExecuteSQLScalarAsync(strprocname, CommandType.StoredProcedure, new SqlParameter[]
                     {
                         clConnObj.GetSqlParam("@rUserId",SqlDbType.BigInt,RegisterUserInData.UserId.ToString()),
                         clConnObj.GetSqlParam("@rDeviceToken",SqlDbType.VarChar,RegisterUserInData.DeviceToken),
-                    }));
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-
-            return retVal;
+                    })));
         }
         #endregion
         #region "..:: GetRegisteredUsersList ::.."
@@ -107,25 +109,16 @@
         public async Task<List<RegisterUser>> GetRegisteredUsersList(RegisterUser SetupObject)
         {
 
-            List<RegisterUser> retVal = new List<RegisterUser>();
             String strprocname = "sCommunication.pRegisteredUsersGet";
-            try
-            {
-                // The awaited result is turned into a list directly, with no dynamic cast. The
-                // four filter values reach the procedure as text, so a SourceId of 15 is sent as
-                // "15".
-                return (await clConnObj.ExecuteSQLAsync<RegisterUser>(strprocname, CommandType.StoredProcedure, new SqlParameter[]{
+            // The four filter values are handed to GetSqlParam as text, so a SourceId of 15 is
+            // passed as "15".
+            return await RunProcedure<List<RegisterUser>>(async clConnObj =>
+                (await clConnObj.ExecuteSQLAsync<RegisterUser>(strprocname, CommandType.StoredProcedure, new SqlParameter[]{
                         clConnObj.GetSqlParam("@rUserSourceTypeId", SqlDbType.Int,SetupObject.UserSourceTypeId.ToString()),
                         clConnObj.GetSqlParam("@rSourceId", SqlDbType.BigInt,SetupObject.SourceId.ToString()),
                         clConnObj.GetSqlParam("@rSourceTypeId", SqlDbType.Int,SetupObject.SourceTypeId.ToString()),
                         clConnObj.GetSqlParam("@rOSTypeId",SqlDbType.Int,SetupObject.OSTypeId.ToString()),
-                })).ToList();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
+                })).ToList());
         }
         #endregion
 
@@ -136,7 +129,7 @@
         public async Task<List<RegisterUser>> GetRegisteredUsersListWithDatatable(DataTable SetupObject)
         {
             String strprocname = "sCommunication.pRegisteredUsersGetWithDatatable";
-            try
+            return await RunProcedure<List<RegisterUser>>(async clConnObj =>
             {
                 // The DataTable goes as one table-valued parameter whose type name is
                 // [sCommunication].[RegisterUserDataTableType]. Its columns have to match that
@@ -168,12 +161,7 @@
                     // no rows.
                     return new List<RegisterUser>();
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
+            });
         }
         #endregion
         #region "..:: GetNotificationList ::.."
@@ -183,33 +171,19 @@
         public async Task<List<NotificationListOut>> GetNotificationList(NotificationListIn SetupObject)
         {
 
-            List<NotificationListOut> retVal = new List<NotificationListOut>();
             // This method and the two logging methods below use the sAlert schema rather than
             // sCommunication.
             String strprocname = "sAlert.pNotificationLogGet";
-            dynamic rdr = null;
-            try
-            {
-                // The user, source, device-OS and last-synced notification ids all go in as text.
-                // Each is typed Int or BigInt on the server side by the SqlDbType beside it.
-                rdr = await clConnObj.ExecuteSQLAsync<NotificationListOut>(strprocname, CommandType.StoredProcedure, new SqlParameter[]{
+            // The user, source, device-OS and last-synced notification ids all go in as text.
+            // Each is typed Int or BigInt on the server side by the SqlDbType beside it.
+            return await RunProcedure<List<NotificationListOut>>(async clConnObj =>
+                (await clConnObj.ExecuteSQLAsync<NotificationListOut>(strprocname, CommandType.StoredProcedure, new SqlParameter[]{
                         clConnObj.GetSqlParam("@rUserSourceTypeId",SqlDbType.Int,SetupObject.UserSourceTypeId.ToString()),
                         clConnObj.GetSqlParam("@rUserSourceId",SqlDbType.BigInt,SetupObject.UserSourceId.ToString()),
                         clConnObj.GetSqlParam("@rUserId",SqlDbType.BigInt,SetupObject.UserId.ToString()),
                         clConnObj.GetSqlParam("@rSyncedNotificationId",SqlDbType.BigInt,SetupObject.SyncedNotificationId.ToString()),
                         clConnObj.GetSqlParam("@rOSTypeId",SqlDbType.Int,SetupObject.OSTypeId.ToString()),
-                });
-
-                // rdr is dynamic, so the cast is checked only at run time; a result of another
-                // type raises InvalidCastException, which is logged and rethrown.
-                return ((IEnumerable<NotificationListOut>)rdr).ToList();
-
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
+                })).ToList());
         }
         #endregion
         #region "..:: CreateNotificationLog ::.."
@@ -218,26 +192,16 @@
         /// </summary>
         public async Task<short> CreateNotificationLog(NotificationLog NotificationLogData)
         {
-            short retVal = 0;
             string strprocname = "sAlert.pNotificationLogAdd";
-            try
-            {
-                // The log content arrives as one prebuilt XML string sent as VarChar, together
-                // with the org group id. The scalar result goes through the same Int16 narrowing
-                // as RegisterUser.
-                retVal = Convert.ToInt16(await clConnObj.ExecuteSQLScalarAsync(strprocname, CommandType.StoredProcedure, new SqlParameter[]
+            // The log content arrives as one prebuilt XML string sent as VarChar, together with
+            // the org group id. The scalar result goes through the same Int16 narrowing as
+            // RegisterUser.
+            return await RunProcedure<short>(async clConnObj =>
+                Convert.ToInt16(await clConnObj.ExecuteSQLScalarAsync(strprocname, CommandType.StoredProcedure, new SqlParameter[]
                     {
                         clConnObj.GetSqlParam("@rXML", SqlDbType.VarChar,NotificationLogData.XMLString),
                         clConnObj.GetSqlParam("@rOrgGroupId", SqlDbType.Int,NotificationLogData.OrgGroupId.ToString())
-                    }));
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                throw;
-            }
-
-            return retVal;
+                    })));
         }
         #endregion
 
@@ -252,11 +216,11 @@
             // The square brackets are SQL Server identifier quoting and name the procedure exactly
             // as the unbracketed form would.
             string strprocname = "[sAlert].[pNotificationLogAddNew]";
-            try
-            {
-                // The scalar result is discarded, and the method completes once the procedure has
-                // run. The parameters are listed in a different order from the method signature,
-                // which does not matter because stored-procedure parameters are matched by name.
+            // The scalar result is discarded unconverted, and the method completes once the
+            // procedure has run. The parameters are listed in a different order from the method
+            // signature, which does not matter because stored-procedure parameters are matched by
+            // name. A failure to write the log still reaches the caller instead of being swallowed.
+            await RunProcedure<object>(async clConnObj =>
                 await clConnObj.ExecuteSQLScalarAsync(strprocname, CommandType.StoredProcedure, new SqlParameter[]
                     {
                         clConnObj.GetSqlParam("@rNotificationGroup",SqlDbType.Int,NotificationGroup.ToString()),
@@ -273,15 +237,7 @@
                         clConnObj.GetSqlParam("@rStatusCode",SqlDbType.VarChar,StatusCode),
                         clConnObj.GetSqlParam("@rMessageTitle",SqlDbType.VarChar,MessageTitle),
                         clConnObj.GetSqlParam("@rOSTypeId",SqlDbType.Int,OSTypeId.ToString())
-                    });
-            }
-            catch (Exception ex)
-            {
-                // Logged and rethrown, so a failure to write the log still reaches the caller
-                // instead of being swallowed.
-                Log.Error(ex, ex.Message);
-                throw;
-            }
+                    }));
         }
         #endregion
     }
